The bonus treasure panel can show the wrong state after the day or the event period changes. The daily refresh only happens if a frame lands in the first second of midnight, and it then repeats on every frame of that second. A claim button hidden during the dividend period stays hidden when recharging starts again. Outside both periods, old texts and a live button remain. Return totals and date ranges are only filled on opening, before the refresh. The panel should always match the current day and period, refresh once per day change, and offer no button outside both periods.

The panel has to follow two things that move while it is alive: the synced date and the event period. I see four places where it falls behind, and they all come from the same habit. State is written when something happens to trigger it, and nothing makes sure that everything depending on the day or the period is written again together.

The first is the midnight check in OnUpdate. It asks whether hour, minute and second of the synced time are all zero. That is a window one second wide, and the check only works if some frame falls inside it. A long hitch, an app sent to the background, or a correction of the synced clock can all step over it. Suppose one frame reads 23:59:59 and the next reads 00:00:02. Neither satisfies the condition, so no refresh runs, and the next chance is a full day later unless the panel is opened again.

The same condition also errs the other way. When frames do land in that second, each of them calls RefreshRestTime and OnInvalidate. At thirty frames a second that is around thirty refreshes for a single day change. I don't know what RefreshRestTime costs, but one call is all that is wanted.

Remembering the date of the last refresh solves both. With 23:59:59 on the 4th followed by 00:00:02 on the 5th, the stored date is the 4th, the current date is the 5th, they differ, and the refresh runs. On the following frame both are the 5th and nothing happens. Widening the window to a few seconds or a minute would only make the miss rarer and the repetition worse, so I don't consider that a fix.

I compare with inequality rather than "later than". If the synced clock is corrected backwards across midnight, the panel should follow it back, and the price is one more refresh when the date moves forward again. I also store the date before calling the timer. If midnight passes during the refresh itself, the stored value is still the old day and the next frame picks up the difference.

The stored date needs an "unset" state. The panel may receive OnUpdate before it has ever been opened; whether it does depends on the base class, which I would have to check. A plain DateTime starting at its minimum value would differ from any real date and trigger a refresh right away, possibly before the tier data is loaded. A nullable date avoids this: OnUpdate does nothing until OnOpen has gone through the refresh once, and OnOpen refreshes anyway, so nothing is lost.

The second problem is the button. In the dividend period the present code hides Btn when the treasure is below the first tier or when currentTreasureReceive has reached CanGetCount. The recharge branch sets the label to BonusPay and binds OnClickPay, but never calls SetActive. A player who has claimed everything therefore enters the next recharge period with a correctly labelled and bound button that is still inactive. While this panel object lives, only the dividend branch would show it again, which is no help to somebody who wants to pay.

A single SetActive(true) in the recharge branch would cure that one case. I prefer a small helper that takes visibility, text and handler together, because the bug exists precisely because these three are set separately and one was forgotten. With all three as parameters, no branch can leave one of them to whatever the previous period set.

That also lets the dividend branch say what it means. Today it decides visibility in up to two steps, with a later block overriding or confirming an earlier one. It reduces to two facts: the amount qualifies, and the claims are used up. The button is shown when the first holds and the second does not. Take a first tier of 100, a CanGetCount of 3 and a received count of 1: a treasure of 300 shows the button and a treasure of 50 hides it, under the present lines and the new ones alike. With a received count of 3 it is hidden for both amounts and AlreadyGet is filled, again as now. The choice of Text1 and Text2 still hangs on the amount alone.

The third problem is the case where neither period holds. The present code has no branch for it, so the texts stay as they were and so does the button, including its handler. If the dividend period has just ended, the panel still says that diamonds can be claimed and a click still sends the claim request. I add a branch that empties Text1, Text2 and AlreadyGet and hides the button with no handler. A message such as "the event is over" would be friendlier, but it needs a text key that I cannot assume exists, and an empty area is at least not false.

The fourth problem is the data tied to the cycle. OnOpen formats the Diamond1 to Diamond3 totals from TotalDays, and Time1 and Time2 from the start and end times, before it calls RefreshRestTime. If that refresh moves the cycle on, which is probably its purpose, the labels show the previous cycle's values until the panel is opened once more. The midnight path never touches them at all. For example, 10 diamonds a day shows 300 for a 30 day cycle, and if the refresh changes TotalDays to 31, the label should read 310 while the present order leaves it at 300.

These five labels belong with the redraw, so they move into a method that OnInvalidate calls first. The Money labels stay in OnOpen, since they come straight from the tier table and have no connection to the dates. OnOpen and OnUpdate then share one routine that records the date, refreshes the timer and redraws, which keeps the order right in both. Other code fetches this panel through UI.GetPanel, and none of the public surface it could rely on changes.

One limit is worth stating. The refresh is driven by the date, so a period that ends in the middle of a day is only noticed at the next redraw. The dividend text prints EndTime2 down to the second, so such an end is possible in principle, though I expect cycles to close at the day boundary. Polling the period flags every frame would cover it, but I would want to know how they are computed first, and I leave it alone here.

A test should pin down the transitions rather than single states. Stepping the synced time from 23:59:59 to 00:00:02 must give exactly one refresh, and several frames within 00:00:00 must also give one. Going from a dividend period with all claims used to a recharge period must leave Btn active with the pay handler. Leaving both periods must leave the three texts empty and the button inactive. Finally, a refresh that changes TotalDays or the dates must be reflected in the totals and ranges on that same opening.

@@ -1,9 +1,9 @@
 /*
  * Shows the bonus treasure event: three payment tiers, a progress slider and one button whose role
- * depends on the event period. OnOpen fills the fixed texts from BonusTreasure data, refreshes the
- * BonusTreasure timer, then calls OnInvalidate. OnInvalidate picks the texts and rebinds the Btn
- * click handler to pay or claim, then calls InvalidateSlider. OnUpdate repeats the refresh when
- * the synced time reads exactly 00:00:00.
+ * depends on the event period. OnOpen fills the fixed texts, then calls RefreshTreasure, which
+ * refreshes the BonusTreasure timer and calls OnInvalidate. OnInvalidate fills the texts of the
+ * current cycle, sets texts and button for the current period (pay, claim or no button), then
+ * calls InvalidateSlider. OnUpdate repeats the refresh once whenever the synced date changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     /// Slider positions where tier 1 and tier 2 sit; tier 3 sits at 1.0.
     /// </summary>
     private float[] sliderValueAry = new float[] { 0.313f, 0.644f };
+
+    /// <summary>
+    /// Synced date of the last refresh; empty until the panel has been opened once.
+    /// </summary>
+    private DateTime? lastRefreshDate = null;
     
     // 生命周期函数
     protected override void OnAwake() {
@@ -47,80 +52,83 @@
         mLabels["BonusCycle"].text = TEXT.LABEL("BonusCycle");
         mLabels["Desc2"].text = TEXT.LABEL("BonusDescription");
 
-        // dataList[0..2] are the three tiers; the shown return is the per-day Diamond times
-        // TotalDays, so 10 a day over 30 days shows 300.
+        // dataList[0..2] are the three tiers; their returns depend on the cycle and are filled in
+        // InvalidateCycle.
         mLabels["Money1"].text = string.Format(TEXT.LABEL("PayMoney1"), BonusTreasure.dataList[0].GetInt("Money"));
-        mLabels["Diamond1"].text = string.Format(TEXT.LABEL("ReturnDiamond"), BonusTreasure.dataList[0].GetInt("Diamond") * BonusTreasure.TotalDays);
-        
         mLabels["Money2"].text = string.Format(TEXT.LABEL("PayMoney1"), BonusTreasure.dataList[1].GetInt("Money"));
-        mLabels["Diamond2"].text = string.Format(TEXT.LABEL("ReturnDiamond"), BonusTreasure.dataList[1].GetInt("Diamond") * BonusTreasure.TotalDays);
-
         mLabels["Money3"].text = string.Format(TEXT.LABEL("PayMoney1"), BonusTreasure.dataList[2].GetInt("Money"));
-        mLabels["Diamond3"].text = string.Format(TEXT.LABEL("ReturnDiamond"), BonusTreasure.dataList[2].GetInt("Diamond") * BonusTreasure.TotalDays);
-        
-        mLabels["Time1"].text = string.Format(TEXT.LABEL("TimeRange"), BonusTreasure.StartTime1.ToString("yyyy-MM-dd"), BonusTreasure.EndTime1.ToString("yyyy-MM-dd"));
-        mLabels["Time2"].text = string.Format(TEXT.LABEL("TimeRange"), BonusTreasure.StartTime2.ToString("yyyy-MM-dd"), BonusTreasure.EndTime2.ToString("yyyy-MM-dd"));
-
-        // The refresh runs before OnInvalidate reads BonusTreasure.
+
+        RefreshTreasure();
+    }
+
+    protected override void OnUpdate() {
+        // Before the first OnOpen there is nothing to keep up to date.
+        if (!lastRefreshDate.HasValue) {
+            return;
+        }
+
+        // Compares whole dates, so a day change is noticed even if no frame falls on 00:00:00, and
+        // it is handled only once.
+        DateTime syncDate = Singleton<RefreshTimer>.inst.GetSyncTime().Date;
+        if (syncDate != lastRefreshDate.Value) {
+            RefreshTreasure();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the BonusTreasure timer and redraws the panel from the refreshed data.
+    /// </summary>
+    private void RefreshTreasure() {
+        // The date is taken first; if midnight passes during the refresh, the next OnUpdate still
+        // sees a difference.
+        lastRefreshDate = Singleton<RefreshTimer>.inst.GetSyncTime().Date;
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.BonusTreasure);
         OnInvalidate();
     }
 
-    protected override void OnUpdate() {
-        DateTime syncTime = Singleton<RefreshTimer>.inst.GetSyncTime();
-        // Matches any frame inside that one second, so the refresh can run on several frames in a
-        // row.
-        if (syncTime.Hour == 0 && syncTime.Minute == 0 && syncTime.Second == 0) {
-            Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.BonusTreasure);
-            OnInvalidate();
-        }
-    }
-
     protected override void OnInvalidate() {
 
-        // The recharge period is checked first; if neither period holds, the texts stay as they
-        // were and only the slider updates.
+        InvalidateCycle();
+
+        // The recharge period is checked first. Every branch sets both texts, AlreadyGet and the
+        // button, so nothing of the previous period stays on screen.
         if (BonusTreasure.IsRechargePeriod) {
             
             mLabels["Text1"].text = string.Format(TEXT.LABEL("BonusDesc1"), BonusTreasure.RechargeRestTime, BonusTreasure.currentTreasure, BonusTreasure.Step);
             mLabels["Text2"].text = TEXT.LABEL("BonusDesc4");
             
-            mLabels["Btn"].text = TEXT.LABEL("BonusPay");
             mLabels["AlreadyGet"].text = string.Empty;
 
-            // The single Btn is rebound with =, so only the handler for the current period
-            // responds.
-            UIEventListener.Get(mSprites["Btn"].gameObject).onClick = OnClickPay;
+            // The dividend period may have ended with the button hidden, so it is shown again.
+            InvalidateButton(true, TEXT.LABEL("BonusPay"), OnClickPay);
 
         } else if (BonusTreasure.IsDividendPeriod) {
 
-            // Below tier 1's Money the player qualifies for nothing, so the button is hidden.
-            if (BonusTreasure.currentTreasure < BonusTreasure.dataList[0].GetInt("Money")) {
-                mSprites["Btn"].gameObject.SetActive(false);
+            // Below tier 1's Money the player qualifies for nothing.
+            bool qualifies = BonusTreasure.currentTreasure >= BonusTreasure.dataList[0].GetInt("Money");
+            bool allClaimed = BonusTreasure.currentTreasureReceive >= BonusTreasure.CanGetCount;
+
+            if (qualifies) {
+                mLabels["Text1"].text = string.Format(TEXT.LABEL("BonusDesc2"), BonusTreasure.currentTreasure, BonusTreasure.Step, BonusTreasure.EndTime2.ToString("yyyy-MM-dd HH:mm:ss"), BonusTreasure.DailyDiamond);
+                mLabels["Text2"].text = TEXT.LABEL("BonusDesc5");
+            } else {
                 mLabels["Text1"].text = string.Format(TEXT.LABEL("BonusDesc3"), BonusTreasure.currentTreasure);
                 mLabels["Text2"].text = TEXT.LABEL("BonusDesc6");
-            } else {
-                mSprites["Btn"].gameObject.SetActive(true);
-                mLabels["Text1"].text = string.Format(TEXT.LABEL("BonusDesc2"), BonusTreasure.currentTreasure, BonusTreasure.Step, BonusTreasure.EndTime2.ToString("yyyy-MM-dd HH:mm:ss"), BonusTreasure.DailyDiamond);
-                mLabels["Text2"].text = TEXT.LABEL("BonusDesc5");
             }
-            
-            // Once the claimed count reaches CanGetCount, the button is hidden whatever the
-            // amount.
-            if (BonusTreasure.currentTreasureReceive >= BonusTreasure.CanGetCount) {
-                mSprites["Btn"].gameObject.SetActive(false);
-                mLabels["AlreadyGet"].text = TEXT.LABEL("BonusAlreadyGet");
-            } else {
-                // Re-shows the button only for a qualifying amount, so the hide done for amounts
-                // below tier 1 still holds.
-                if (BonusTreasure.currentTreasure >= BonusTreasure.dataList[0].GetInt("Money")) {
-                    mSprites["Btn"].gameObject.SetActive(true);
-                }
-                mLabels["AlreadyGet"].text = string.Empty;
-            }
-
-            mLabels["Btn"].text = TEXT.LABEL("BonusGet");
-            UIEventListener.Get(mSprites["Btn"].gameObject).onClick = OnGetClick;
+
+            mLabels["AlreadyGet"].text = allClaimed ? TEXT.LABEL("BonusAlreadyGet") : string.Empty;
+
+            // Claiming needs a qualifying amount and a claim that is still open.
+            InvalidateButton(qualifies && !allClaimed, TEXT.LABEL("BonusGet"), OnGetClick);
+
+        } else {
+
+            // Outside both periods there is nothing to pay for or to claim.
+            mLabels["Text1"].text = string.Empty;
+            mLabels["Text2"].text = string.Empty;
+            mLabels["AlreadyGet"].text = string.Empty;
+
+            InvalidateButton(false, string.Empty, null);
         }
 
         InvalidateSlider();
@@ -159,6 +167,31 @@
         mySlider.value = value;
     }
 
+    /// <summary>
+    /// Fills the labels that change with the event cycle: tier returns and date ranges.
+    /// </summary>
+    private void InvalidateCycle() {
+
+        // The shown return is the per-day Diamond times TotalDays, so 10 a day over 30 days shows
+        // 300.
+        mLabels["Diamond1"].text = string.Format(TEXT.LABEL("ReturnDiamond"), BonusTreasure.dataList[0].GetInt("Diamond") * BonusTreasure.TotalDays);
+        mLabels["Diamond2"].text = string.Format(TEXT.LABEL("ReturnDiamond"), BonusTreasure.dataList[1].GetInt("Diamond") * BonusTreasure.TotalDays);
+        mLabels["Diamond3"].text = string.Format(TEXT.LABEL("ReturnDiamond"), BonusTreasure.dataList[2].GetInt("Diamond") * BonusTreasure.TotalDays);
+
+        mLabels["Time1"].text = string.Format(TEXT.LABEL("TimeRange"), BonusTreasure.StartTime1.ToString("yyyy-MM-dd"), BonusTreasure.EndTime1.ToString("yyyy-MM-dd"));
+        mLabels["Time2"].text = string.Format(TEXT.LABEL("TimeRange"), BonusTreasure.StartTime2.ToString("yyyy-MM-dd"), BonusTreasure.EndTime2.ToString("yyyy-MM-dd"));
+    }
+
+    /// <summary>
+    /// Sets visibility, text and click handler of the single Btn together.
+    /// </summary>
+    private void InvalidateButton(bool visible, string text, UIEventListener.VoidDelegate onClick) {
+        mSprites["Btn"].gameObject.SetActive(visible);
+        mLabels["Btn"].text = text;
+        // Bound with =, so only the handler for the current period responds.
+        UIEventListener.Get(mSprites["Btn"].gameObject).onClick = onClick;
+    }
+
     // -------------- OnClick
 
     private void OnClickClose(GameObject go) {
